The time editor panel stacks three sliders for hour, minute and second, but nothing in it says which is which. Users should be able to hover over a slider and read which part of the time it sets, and screen readers should get the same name, so nobody has to guess by dragging.

The panel holds one UiLabel and three UiSlider fields, and the constructor adds exactly those four controls. The only text it assigns is the whole time, from m_time.ToLongTimeString(). The names hour, minute and second exist only in the source code, so a user has to move a slider and watch which part of the label changes, and that already alters the value being edited. Assistive tools are probably no better off, since the panel passes them no name for any slider.

I considered a caption label beside each slider, but that takes space and means revisiting the row layout. A single ToolTip shared by the three sliders leaves the layout alone. I set AccessibleName from the same string in a small helper, so the hover text and the accessible name cannot drift apart. The captions are plain English literals; if the designer is localised elsewhere, they should move to resources, which still has to be checked.

The designer code creates a new panel itself, probably for a drop-down whose window may not count as active, so I turn ShowAlways on. As panels can be created repeatedly, the tooltip must not outlive its panel: it is a component rather than a child control, so I dispose it from the panel's Disposed event. The designer also sets Time, listens to ValueChanged and reads Time back; naming the sliders touches none of that. One thing to try by hand is that hovering works over the whole slider, because a tooltip set on a control does not cover any child windows it might have.

For example, with the pointer resting on the third slider, the panel offers no hint today, and its AccessibleName is whatever UiSlider supplies, probably null. Afterwards the hint reads "Second" and AccessibleName is "Second"; the first slider gives "Hour" in the same way. A test should pin down the three accessible names in order, and that constructing and disposing a panel raises no exception.

@@ -20,6 +20,10 @@
 		private UiSlider m_hourSlider = new UiSlider();
 		private UiSlider m_minuteSlider = new UiSlider();
 		private UiSlider m_secondSlider = new UiSlider();
+		/// <summary>
+		/// Tells the three look-alike sliders apart on hover.
+		/// </summary>
+		private ToolTip m_sliderToolTip = new ToolTip();
 		/// <summary>
 		/// Starts as the current moment, so until Time is set, the date part and milliseconds kept
 		/// by slider_ValueChanged come from here.
@@ -63,8 +67,25 @@
 
 			m_timeLabel.Text = m_time.ToLongTimeString();
 
+			// The panel may sit in a window that is not the active one.
+			m_sliderToolTip.ShowAlways = true;
+			SetSliderCaption(m_hourSlider, "Hour");
+			SetSliderCaption(m_minuteSlider, "Minute");
+			SetSliderCaption(m_secondSlider, "Second");
+			// The tooltip is not a child control, so it is not disposed along with the sliders.
+			Disposed += delegate { m_sliderToolTip.Dispose(); };
+
 			Controls.AddRange(new Control[] { m_timeLabel, m_hourSlider, m_minuteSlider, m_secondSlider });
 			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Names the part of the time a slider edits, for the tooltip and for screen readers.
+		/// </summary>
+		private void SetSliderCaption(UiSlider slider, string caption)
+		{
+			slider.AccessibleName = caption;
+			m_sliderToolTip.SetToolTip(slider, caption);
 		}
 
 		/// <summary>
